The queries that list modems by race each spell out their own test of whether a modem has a race configuration. That test is repeated in four long SQL strings, written in different orders and once with an extra join, so any change to what counts as configured must be made four times and can easily drift. The modem reads also repeat the same selection and ordering. Please restructure the modem queries so each of these rules is stated once. Every existing method must keep its signature and return the same modems in the same order.

The class reads modems in six places, and each one carries a complete SQL statement as a literal. Four of them, in GetActiveModems, GetFreeModems and the two overloads of GetModemsNotInProva, ask a variation of one question: does this modem have a row in ConfigModem that meets some condition about a race? Each answers it with its own correlated subquery, typed out in full.

The copies are already uneven. GetFreeModems puts the modem match first and the race condition second, while both overloads of GetModemsNotInProva put them the other way round. GetActiveModems joins Prova inside the subquery, where the others only look at ConfigModem. None of this is wrong today, since the order of two conditions joined by AND has no effect on the result, but a reader has to compare long strings by eye to find that out.

The cost arrives with the next rule. If a configuration ever has to be ignored in some situation, four literals must change together, and missing one produces no compile error. It would simply make one screen offer a modem that another considers taken. That is why I want the match between a modem and its configurations written once, with only the race condition varying.

I split the text into two small builders. ConsultaModems wraps a condition in the selection from Modem with the alias m and the ordering by m.ModemID. ComConfiguracao wraps a race condition in the EXISTS test over ConfigModem, aliased c. Three named conditions sit on top of it: EmProvaNoEstado, ForaDeOutrasProvas and ForaDaProva. The methods then say which condition they want and pass their parameters as before.

The builders return only strings, and the calls to Lista and Primeiro stay in the public methods. I considered a helper that also takes the parameters and runs the query, but that would need to forward an argument array into Lista, which relies on how the base class declares its parameters. Keeping the calls in the shape they have now, with one or two separate arguments after the text, avoids that assumption and keeps the placeholders next to the values that fill them.

GetActiveModems needs the most care because its subquery has a different form. The join to Prova becomes a membership test: c.ProvaID must be among the races whose EstadoEtapaProvaID equals $1. Inside an EXISTS the two are equivalent, since both ask only whether at least one matching configuration exists. A modem configured in two races under way still comes back once, and a configuration whose race is absent from Prova still counts for nothing. The loop that fills the dictionary is untouched, so if two active modems share an IMEI the one with the higher ModemID still replaces the other.

A concrete case helps. Take modems 1, 2 and 3, with modem 1 configured in race 10 and modem 2 in race 20. Under the present text GetFreeModems(10) looks for configurations with ProvaID different from 10, finds one only for modem 2, and returns 1 and 3. Under the new text the condition reads NOT EXISTS (SELECT 1 FROM ConfigModem c WHERE c.ModemID = m.ModemID AND (c.ProvaID <> $1)), which rejects modem 2 alone and again gives 1 and 3 in that order.

With the same data GetModemsNotInProva(10) gives 2 and 3 both before and after, because only modem 1 has a configuration in race 10. The overload called with 10 and 1 gives 1, 2 and 3, since the modem named by $2 is let in regardless. Both overloads now use ForaDaProva, and the second merely puts m.ModemID = $2 OR in front of it. That makes their relationship plain: the second list is the first plus one modem, and nothing else can differ between them.

Operator precedence deserves attention once SQL is assembled from pieces. ComConfiguracao places its argument in brackets after AND, so a future condition containing OR cannot escape the modem match. ConsultaModems needs no brackets, because its condition is the whole WHERE clause and only ORDER BY follows it. The placeholders keep their numbers: $1 is the race or its state in all four lists, and $2 is still the extra modem. A configuration with a null ProvaID, if the table allows one, satisfies neither the equality, the inequality nor the membership test, just as now.

The two single-modem reads go through ConsultaModems as well. GetModemByIMEI already orders by ModemID, so only the alias is new and it still picks the lowest ID when several modems share an IMEI. GetModemByID gains an ordering it does not have today. The constructor gives ModemID to the base class along with the table name, so it is probably the key and the query yields at most one row, which leaves the ordering with nothing to rearrange. I accept that redundancy in exchange for a single form of modem query.

The named conditions are static readonly rather than const, because they come from a method call. They depend on constant text and on a static method only, so their order of initialisation does not matter, and they are built once for the type instead of once per object. That suits the way BLModem creates a new DALModem from its modem in several places. The constructor itself is unchanged, and so are all public signatures, so nothing there has to adapt.

Tests should compare results rather than SQL text, since the text is exactly what changes. The data above covers the free list and both overloads. I would add a modem configured in both a race under way and another race, to check that it appears once among the active ones, and a modem with configurations in races 10 and 20, which must be missing from GetFreeModems(10). A pair of modems sharing an IMEI pins the lowest ID for the single read, and every list should be checked for ascending ModemID.

@@ -15,6 +15,46 @@
     /// </summary>
     public class DALModem : DALBase, IDALModem
     {
+        /// <summary>
+        /// Holds for a modem configured in a race whose state is $1.
+        /// </summary>
+        private static readonly string EmProvaNoEstado =
+            ComConfiguracao("c.ProvaID IN (SELECT p.ProvaID FROM Prova p WHERE p.EstadoEtapaProvaID = $1)");
+
+        /// <summary>
+        /// Holds for a modem that no race other than $1 has configured.
+        /// </summary>
+        private static readonly string ForaDeOutrasProvas =
+            "NOT " + ComConfiguracao("c.ProvaID <> $1");
+
+        /// <summary>
+        /// Holds for a modem that the race $1 has not configured.
+        /// </summary>
+        private static readonly string ForaDaProva =
+            "NOT " + ComConfiguracao("c.ProvaID = $1");
+
+        /// <summary>
+        /// The condition that the modem m has a configuration c which meets the condition given.
+        /// Every query that relates modems to races goes through here.
+        /// </summary>
+        private static string ComConfiguracao(string condicao)
+        {
+            return "EXISTS (SELECT 1 FROM ConfigModem c"
+                + " WHERE c.ModemID = m.ModemID"
+                + " AND (" + condicao + "))";
+        }
+
+        /// <summary>
+        /// The query for the modems that meet the condition given, in order of ID.
+        /// The condition refers to the modem as m.
+        /// </summary>
+        private static string ConsultaModems(string condicao)
+        {
+            return "SELECT * FROM Modem m"
+                + " WHERE " + condicao
+                + " ORDER BY m.ModemID";
+        }
+
         public DALModem(IModem modem)
             : base(modem, typeof(Modem), "Modem", "ModemID")
         {
@@ -22,12 +62,12 @@
 
         public IModem GetModemByIMEI(string imei)
         {
-            return (IModem)Primeiro("SELECT * FROM Modem WHERE IMEI = $1 ORDER BY ModemID", imei);
+            return (IModem)Primeiro(ConsultaModems("m.IMEI = $1"), imei);
         }
 
         public IModem GetModemByID(int ModemID)
         {
-            return (IModem)Primeiro("SELECT * FROM Modem WHERE ModemID = $1", ModemID);
+            return (IModem)Primeiro(ConsultaModems("m.ModemID = $1"), ModemID);
         }
 
         /// <summary>
@@ -46,7 +86,7 @@
         public Dictionary<string, IModem> GetActiveModems()
         {
             Dictionary<string, IModem> modems = new Dictionary<string, IModem>();
-            foreach (IModem modem in Lista("SELECT * FROM Modem m WHERE EXISTS (SELECT 1 FROM ConfigModem c JOIN Prova p ON p.ProvaID = c.ProvaID WHERE c.ModemID = m.ModemID AND p.EstadoEtapaProvaID = $1) ORDER BY m.ModemID", EstadoEtapaProvaEnum.EmCurso))
+            foreach (IModem modem in Lista(ConsultaModems(EmProvaNoEstado), EstadoEtapaProvaEnum.EmCurso))
             {
                 modems[modem.IMEI] = modem;
             }
@@ -58,7 +98,7 @@
         /// </summary>
         public ArrayList GetFreeModems(int ProvaID)
         {
-            return Lista("SELECT * FROM Modem m WHERE NOT EXISTS (SELECT 1 FROM ConfigModem c WHERE c.ModemID = m.ModemID AND c.ProvaID <> $1) ORDER BY m.ModemID", ProvaID);
+            return Lista(ConsultaModems(ForaDeOutrasProvas), ProvaID);
         }
 
         /// <summary>
@@ -91,7 +131,7 @@
         /// </summary>
         public ArrayList GetModemsNotInProva(int provaID)
         {
-            return Lista("SELECT * FROM Modem m WHERE NOT EXISTS (SELECT 1 FROM ConfigModem c WHERE c.ProvaID = $1 AND c.ModemID = m.ModemID) ORDER BY m.ModemID", provaID);
+            return Lista(ConsultaModems(ForaDaProva), provaID);
         }
 
         /// <summary>
@@ -99,7 +139,7 @@
         /// </summary>
         public ArrayList GetModemsNotInProva(int provaID, int modemID)
         {
-            return Lista("SELECT * FROM Modem m WHERE m.ModemID = $2 OR NOT EXISTS (SELECT 1 FROM ConfigModem c WHERE c.ProvaID = $1 AND c.ModemID = m.ModemID) ORDER BY m.ModemID", provaID, modemID);
+            return Lista(ConsultaModems("m.ModemID = $2 OR " + ForaDaProva), provaID, modemID);
         }
     }
 }
